The transfer test registers its cheque document type with its own copy of the current-account type setup instead of using the shared helper. The helper pins the state to PEN and the account type to CCC, so it cannot express CHQ and CCH. The test also wraps its one payment row in a new array on each of its two receipt calls. Register every document type through one helper and build the payment rows once, with no change to what any test checks.

TipoRecibo is the shared helper that registers a current-account document type for these tests. It builds a CctBETabCCorrente from the category, the treasury link and the type code, then calls TipoDocumento on the code. The state is always "PEN" and the account type always "CCC". That is why the transfer test cannot use it: it needs state "CHQ" and account type "CCH", so it repeats the whole Actualiza call inline and then calls TipoDocumento("CH") itself. If the way a type is registered ever changes, that copy has to be found and fixed as well.

I want TipoRecibo to take the state and the account type as optional parameters, defaulting to "PEN" and "CCC". Every existing call, such as TipoRecibo("3", false) or TipoRecibo("6", false), then registers exactly what it does today. The transfer test calls TipoRecibo("5", true, "CH", sEstado: "CHQ", sTipoConta: "CCH"). That builds the same object it builds inline now, { Documento = "CH", TipoDocumento = "5", LigaBNC = true, Estado = "CHQ", TipoConta = "CCH" }, and the helper's own TipoDocumento(sTipo) call stands in for TipoDocumento("CH"). I name the two new arguments so the call reads clearly next to the other positional ones. The alternative is a separate helper only for transfer types, but that would bring back the duplication I am removing. The summary of TipoRecibo must now mention the state and account type and their defaults, or it stops describing the method.

The same test sends the receipt twice, the second time to check that the duplicate is refused with "O documento já existe.". Today dtRCP is a single DataRow, and each call wraps it in its own new[] { dtRCP }. I make dtRCP the array itself and pass it to both calls. The row object is the same one as before, so pRecibo receives the same content in both calls. I leave the header and the settled-document rows built fresh for each call with Cabecalho and DuasFaturas. Sharing those between the first and second call would be a real change if pRecibo writes anything back into the rows it gets, and I don't want to risk that.

Nothing else in the test changes. The assertions that follow still expect one transfer numbered 8 with CCH, CHQ and 150, history IDs H1 and H2, and a single treasury document with one cheque line on CX for 150, number 77, not pre-dated. The sale part at the end of the test does not touch these lines. The comment before the refused call also stays true as it is.

The other tests need no new case, since they already go through TipoRecibo with the defaults. If a default were wrong, pRecibo_LiquidaDuasFaturasPendentes and the treasury tests would show it at once through the settlement and pending checks. The transfer test now covers the non-default path: if the named arguments did not reach the CctBETabCCorrente, the TipoContaDestino and EstadoDestino assertions would catch it.

@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Registers sTipo with the given category and treasury link. In these tests, category 3
+        /// Registers sTipo with the given category and treasury link, and with the state and
+        /// account type its documents take, PEN and CCC unless given. In these tests, category 3
         /// gives a plain settlement, 5 gives a transfer and 6 gives a settlement with a title.
         /// </summary>
-        private void TipoRecibo(string sCategoria, bool bLigaBNC, string sTipo = "RE")
-        {
-            Erp.PagamentosRecebimentos.TabCCorrentes.Actualiza(new CctBETabCCorrente { Documento = sTipo, TipoDocumento = sCategoria, LigaBNC = bLigaBNC, Estado = "PEN", TipoConta = "CCC" });
+        private void TipoRecibo(string sCategoria, bool bLigaBNC, string sTipo = "RE", string sEstado = "PEN", string sTipoConta = "CCC")
+        {
+            Erp.PagamentosRecebimentos.TabCCorrentes.Actualiza(new CctBETabCCorrente { Documento = sTipo, TipoDocumento = sCategoria, LigaBNC = bLigaBNC, Estado = sEstado, TipoConta = sTipoConta });
             TipoDocumento(sTipo);
         }
 
@@ -143,15 +144,14 @@
         [Fact]
         public void pDocTesourariaTrans_TransfereOsChequesSobORCCNDCELancaATransferenciaUmaSoVez()
         {
-            Erp.PagamentosRecebimentos.TabCCorrentes.Actualiza(new CctBETabCCorrente { Documento = "CH", TipoDocumento = "5", LigaBNC = true, Estado = "CHQ", TipoConta = "CCH" });
-            TipoDocumento("CH");
+            TipoRecibo("5", true, "CH", sEstado: "CHQ", sTipoConta: "CCH");
             // The cheque is dated the receipt's own day, so it is not pre-dated.
-            DataRow dtRCP = Linha("RCP", "RCPTIP=CHQ", "RCPVLC=150", "RCPDTC=20240315", "RCPBAN=BPI", "RCPNMC=77");
-
-            Assert.True(cPrimavera.pRecibo(Cabecalho("8", "RCCTPD=CH"), DuasFaturas(), new[] { dtRCP }, drVendedor, null, sVersao, out string sMsg), sMsg);
+            DataRow[] dtRCP = { Linha("RCP", "RCPTIP=CHQ", "RCPVLC=150", "RCPDTC=20240315", "RCPBAN=BPI", "RCPNMC=77") };
+
+            Assert.True(cPrimavera.pRecibo(Cabecalho("8", "RCCTPD=CH"), DuasFaturas(), dtRCP, drVendedor, null, sVersao, out string sMsg), sMsg);
             // The same type and number again is refused, and the Single calls below show that
             // nothing was kept a second time.
-            Assert.False(cPrimavera.pRecibo(Cabecalho("8", "RCCTPD=CH"), DuasFaturas(), new[] { dtRCP }, drVendedor, null, sVersao, out sMsg));
+            Assert.False(cPrimavera.pRecibo(Cabecalho("8", "RCCTPD=CH"), DuasFaturas(), dtRCP, drVendedor, null, sVersao, out sMsg));
             Assert.Equal("O documento já existe.", sMsg);
 
             CctBEDocumentoTransf oTransf = Erp.PagamentosRecebimentos.Transferencias.Todos.Single();
